Opening the calculator from the menu is fire and forget. Every choice of the entry creates another window, even when one is already open behind the terminal. The window is fitted to the form only at that moment, so it is misplaced as soon as the form changes size, for example when the screen is rotated. There should be at most one calculator: choosing the entry again brings the open one back to the front, it follows the form's size, the menu also offers to close it, greyed out when none is open, and leaving the application closes it first.

The calculator handler in the menu widget keeps its window in a local variable. It creates a Calculator, works out a square from the host form, shows the window and returns. From then on the widget has no reference to what it opened, and everything awkward here follows from that: it cannot tell that a calculator is already open, cannot move it and cannot close it.

The first consequence is plain duplication. The window is shown without an owner, so a tap on the terminal form can cover it. The natural reaction is to open the menu and choose the calculator again, and today that constructs a second one at the same coordinates. Choosing the entry three times gives three windows stacked on each other, each with its own state, so the sum the user was working on may sit in one of the lower ones.

The second consequence is stale geometry. For a 240x320 form the shorter edge is 240, so the window is 240x240 at Y = 80 and ends exactly at 320. If the form then becomes 320x240, the shorter edge is still 240 but the right Y is 0. The present code computes nothing after the window is shown, so the calculator remains at Y = 80 and reaches down to 320, which is 80 pixels past the bottom of a form only 240 high. A change to 240x200 is worse, because the side should then be 200 and the window is still 240.

The fix starts with a field that holds the open calculator, or null when there is none. With it, the click handler has two paths. If a calculator exists, I show it and bring it to the front. If not, I create one, subscribe to its Closed event and to the form's Resize event, place it and show it. In the three-choice example the first choice creates the window and the other two only raise it.

On the path for an existing window I call Show as well as BringToFront. Calculator is probably an ordinary Form, and I do not want to depend on whether its own button closes it or merely hides it. Show makes a hidden one visible again and should do no harm to a visible one. I deliberately do not re-place the window there: if the user has dragged it somewhere, raising it should not make it jump.

The placement arithmetic moves unchanged into one method used both at creation and on resize. That keeps the first appearance exactly as it is, 240x240 at Y = 80 on a 240x320 form, and guarantees that a later fit follows the same rule. After the change to 320x240 the window lands at Y = 0 with side 240, and after 240x200 it becomes 200x200 at Y = 0. A resize does override a position the user has chosen, which I accept, since the old position may no longer lie over the form at all.

Resize has one trap. On a desktop system, minimising a form also raises it, and the reported outer size is then that of a tiny caption strip. Fitting to that would shrink the calculator to something unusable. A minimised form has no client area, so the handler returns when the client height is 0 and waits for the next resize, which comes when the form is restored. I prefer that test to comparing the window state, because the compact flavour of the framework does not offer a minimised state, and this program may well be built for it.

Clearing the reference belongs in the Closed handler and not in the menu code, because the user can close the calculator from its own window without the widget being involved. The handler detaches from the form's Resize event and sets the field to null. Without the detaching, each open and close cycle would leave one more subscription on the form, and the next resize would try to place a calculator that is no longer there. I use Closed with a plain EventHandler, which matches how the Click events are wired here.

The menu gets one more entry, placed after the calculator so the existing ones keep their order. Its label is a Polish literal, as the calculator's own label is; the locale class probably lives elsewhere, and extending it for one string would spread this beyond the widget. The entry is always present but greyed when nothing is open. I set its enabled state in OnClick just before the menu is shown, since that is the one moment it matters, and there is then no second flag to keep in step when the window opens or closes.

I considered turning the existing entry into a toggle with a tick instead. It would need no new label, but a covered calculator would then be closed by the very action a user takes to find it, and its contents would go with it. Showing the window modally would also prevent duplicates, yet it would block the terminal while the calculator is open, which the present modeless Show avoids.

Leaving the application needs a small addition too. Today the handler closes the form and then ends the process through PInvoke.Exit, so an open calculator never goes through its own closing. I close it before the form, which also drops the Resize subscription while the form is still alive. The close method does nothing when the field is null, so without a calculator the sequence is the form and then the exit, as now. The comment there says the form goes first, so it has to be reworded.

Tests should pin down that two choices leave one window, that choosing the entry after a close gives a new one, and that the closing entry is enabled only in between. For geometry, 240x320 followed by 320x240 should move Y from 80 to 0 with the side staying 240, and minimising should leave the size alone. It is also worth checking that resizing the form after the calculator is closed does nothing, since that is where a forgotten subscription would show itself.

@@ -1,7 +1,9 @@
 /*
  * Shows a scaled options icon that opens a context menu at the host control's top-left corner,
- * with entries to close the application, go to the info screen or open a calculator window. OnInit
- * builds the icon size and the menu once, and it must run before OnClick or OnPaint use them.
+ * with entries to close the application, go to the info screen, open a calculator window or close
+ * it again. At most one calculator is open at a time, and it is fitted to the host form again
+ * whenever that form changes size. OnInit builds the icon size and the menu once, and it must run
+ * before OnClick or OnPaint use them.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 		int height;
 		LImage img;
 		ContextMenu menu;
+		// Enabled only while a calculator is open; OnClick sets this before the menu is shown.
+		MenuItem miCalcClose;
+		// The open calculator window, or null when there is none.
+		Calculator calculator;
 
 		/// <summary>
 		/// Szerokość widgeta
@@ -71,6 +77,10 @@
 			miCalc.Text = "Kalkulator";
 			miCalc.Click += new EventHandler(miCalc_Click);
 			menu.MenuItems.Add(miCalc);
+			miCalcClose = new MenuItem();
+			miCalcClose.Text = "Zamknij kalkulator";
+			miCalcClose.Click += new EventHandler(miCalcClose_Click);
+			menu.MenuItems.Add(miCalcClose);
 		}
 
 		/// <summary>
@@ -78,6 +88,7 @@
 		/// </summary>
 		protected internal override void OnClick()
 		{
+			miCalcClose.Enabled = calculator != null;
 			menu.Show(Control, Point.Empty);
 		}
 
@@ -88,19 +99,31 @@
 
 		void miCalc_Click(object sender, EventArgs e)
 		{
-			Calculator c = new Calculator();
-			// The calculator is a square whose side is the form's shorter edge, placed at the
-			// bottom-left: a 240x320 form gives a 240x240 window at Y = 80.
-			int min = Math.Min(Context.Form.Width, Context.Form.Height);
-			c.Location = new Point{ X = 0, Y = Context.Form.Height - min };
-			c.Width = min;
-			c.Height = min;
-			c.Show();
+			if (calculator != null)
+			{
+				// Show brings back a calculator that was only hidden, and BringToFront lifts one
+				// that the form covers. It stays where the user left it.
+				calculator.Show();
+				calculator.BringToFront();
+				return;
+			}
+			calculator = new Calculator();
+			calculator.Closed += new EventHandler(calculator_Closed);
+			Context.Form.Resize += new EventHandler(form_Resize);
+			PlaceCalculator();
+			calculator.Show();
+		}
+
+		void miCalcClose_Click(object sender, EventArgs e)
+		{
+			CloseCalculator();
 		}
 
 		void miKoniec_Click(object sender, EventArgs e)
 		{
-			// The form is closed first, and then the process is ended through PInvoke.Exit.
+			// An open calculator is closed first, then the form, and then the process is ended
+			// through PInvoke.Exit.
+			CloseCalculator();
 			Context.Form.Close();
 			PInvoke.Exit();
 		}
@@ -113,5 +136,37 @@
 		{
 			lg.DrawImage(img, 0, 0, ActualWidth, ActualHeight);
 		}
+
+		void PlaceCalculator()
+		{
+			// The calculator is a square whose side is the form's shorter edge, placed at the
+			// bottom-left: a 240x320 form gives a 240x240 window at Y = 80.
+			int min = Math.Min(Context.Form.Width, Context.Form.Height);
+			calculator.Location = new Point{ X = 0, Y = Context.Form.Height - min };
+			calculator.Width = min;
+			calculator.Height = min;
+		}
+
+		void CloseCalculator()
+		{
+			// calculator_Closed clears the field.
+			if (calculator != null)
+				calculator.Close();
+		}
+
+		void form_Resize(object sender, EventArgs e)
+		{
+			// A minimised form has no client area. The calculator then keeps its size until the
+			// form is restored, which raises Resize again.
+			if (Context.Form.ClientSize.Height == 0)
+				return;
+			PlaceCalculator();
+		}
+
+		void calculator_Closed(object sender, EventArgs e)
+		{
+			Context.Form.Resize -= new EventHandler(form_Resize);
+			calculator = null;
+		}
 	}
 }
